When the template table already exists, the migration's Up step does nothing more for it. If that table lacks the unique index on Key, for example after an interrupted earlier run, the index is never added, so duplicate template keys can be stored. That breaks the file's own promise to cope with a partly migrated database. A freshly created template table also gets two indexes on Key: a plain one and the unique one. Up should leave exactly one index on Key, and it should be unique, whatever state the database starts in.

Today Up guards the whole template section with a single check on whether the table exists. Inside that guard it creates the table and then the unique index `UX_QualaraEasyCreator_Template_Key`. The header comment says each step checks whether its table or column exists, so a partial state can be resumed. For the index, that is not true. Its creation depends only on the table being absent, never on whether the index itself is there.

The gap appears when the template table is present but has no unique index. That can happen if the run stopped after the table was built, or if the table came from somewhere else. Up sees the table, skips the whole block and reports success. The column stays unconstrained, and the guarantee in the comment above `Create.Index`, that a second template with an existing key fails, never holds.

The second weakness is in the table definition. The Key column carries `.Indexed("IX_QualaraEasyCreator_Template_Key")`, and a few lines later the unique index is built on the same single column. The result is two indexes over Key. The unique one serves every lookup the plain one could, so the plain one only costs writes and space.

I keep the table guard for the table itself and give the unique index a guard of its own. The index check has one trap. FluentMigrator schema queries run while Up builds its expressions, before any of them execute. So on a fresh database, checking the index by name right after queueing `Create.Table` would report that it does not exist, which is the right answer here but only by luck. The clearer approach is to read the table's existence once into a local and then create the index if the table did not exist before, or if it did exist and the index is missing. I considered guarding on the Key column too, but the same timing trap would make that check report false for a table created in this run, so I leave it out.

For the redundant index, I drop `.Indexed(...)` from the Key column so new tables get only the unique index. A table that already exists may still carry the plain index, so in the branch where the table is present I check for `IX_QualaraEasyCreator_Template_Key` by name and delete it with `Delete.Index(...).OnTable(...)`. The alternative is to leave existing databases alone. That would mean the same schema differs depending on when the migration first ran, which is exactly the drift this file tries to avoid. Both index names become constants beside the table names, so the create, check and delete calls cannot disagree on spelling.

Some examples. On a fresh database the present lines create the table with two indexes on Key. The new lines create it with only `UX_QualaraEasyCreator_Template_Key`. On a database where the template table exists without either index, the present lines add nothing and duplicates stay possible. The new lines see the table, find no plain index to drop, find the unique index missing and create it. On a database where the table exists with both indexes, the present lines do nothing. The new lines delete the plain one and keep the unique one.

One edge case stays. If an existing template table already holds duplicate Key values, creating the unique index will fail and the migration will stop. I would rather have that failure than silently leave the constraint off, and deciding which duplicate to keep is not something a schema migration should guess. I note it in a comment at the index guard. Running Up again on a fully migrated database finds the table and the unique index, finds no plain index, and issues nothing, so repeated runs stay harmless.

Down needs no change. Dropping the template table takes its indexes with it, and the story column steps are untouched. The story section of Up is also untouched, and the table's columns, types and defaults stay exactly as they are. The only schema difference for callers is that the plain index on Key no longer exists. Nothing in the program refers to an index by name, so removing it should be safe, though a raw query hinting that index would still have to be checked. The header comment needs updating: it should say that indexes are checked too and that the unique key index is ensured even when the table already exists.

A test should run Up against three starting states: an empty database, a template table without indexes, and a template table with both indexes. In every case exactly one index should remain on Key, and it should be unique. It should also check that inserting two templates with the same key fails afterwards, and that a second run of Up issues no expressions.

@@ -1,8 +1,9 @@
 /*
  * Schema migration that, when the story table is present, adds a nullable unbounded LayoutJson
  * text column and a required ParallaxScrolling flag defaulting to false, and creates the template
- * table with a unique key index. Each step first checks whether its table or column exists, so Up
- * and Down can run against a database already partly in either state.
+ * table with a single unique key index. Each step first checks whether its table, column or index
+ * exists, so Up and Down can run against a database already partly in either state; in particular
+ * the unique key index is ensured even when the template table is already present.
  */
 using FluentMigrator;
 using Smartstore.Core.Data.Migrations;
@@ -18,6 +19,9 @@
     {
         const string STORY_TABLE = "QualaraEasyCreator_Story";
         const string TEMPLATE_TABLE = "QualaraEasyCreator_Template";
+        const string UNIQUE_KEY_INDEX = "UX_QualaraEasyCreator_Template_Key";
+        // Plain index on Key that only duplicates the unique one; dropped wherever it is found.
+        const string REDUNDANT_KEY_INDEX = "IX_QualaraEasyCreator_Template_Key";
 
         public override void Up()
         {
@@ -41,14 +45,16 @@
                 }
             }
 
-            if (!Schema.Table(TEMPLATE_TABLE).Exists())
+            var templateTableExists = Schema.Table(TEMPLATE_TABLE).Exists();
+
+            if (!templateTableExists)
             {
                 // WithIdColumn supplies the Id key column; both timestamps are required, so every
-                // insert must set them.
+                // insert must set them. Key gets no plain index here; the unique index below is
+                // the only one on that column.
                 Create.Table(TEMPLATE_TABLE)
                     .WithIdColumn()
                     .WithColumn("Key").AsString(100).NotNullable()
-                        .Indexed("IX_QualaraEasyCreator_Template_Key")
                     .WithColumn("Name").AsString(255).Nullable()
                     .WithColumn("Description").AsString(1000).Nullable()
                     .WithColumn("LayoutJson").AsString(int.MaxValue).Nullable()
@@ -56,9 +62,22 @@
                     .WithColumn("CreatedOnUtc").AsDateTime2().NotNullable()
                     .WithColumn("UpdatedOnUtc").AsDateTime2().NotNullable();
 
+            }
+            else if (Schema.Table(TEMPLATE_TABLE).Index(REDUNDANT_KEY_INDEX).Exists())
+            {
+                // An existing template table may carry a plain index on Key next to the unique
+                // one; the unique index serves the same lookups, so the plain one goes.
+                Delete.Index(REDUNDANT_KEY_INDEX).OnTable(TEMPLATE_TABLE);
+            }
+
+            // Checked separately from the table so that a template table which is present but
+            // lacks the index (for example after an interrupted run) still gets it. Creating it
+            // fails if such a table already holds duplicate keys.
+            if (!templateTableExists || !Schema.Table(TEMPLATE_TABLE).Index(UNIQUE_KEY_INDEX).Exists())
+            {
                 // This unique index keeps Key values distinct across templates, so inserting a
                 // second template with an existing key fails.
-                Create.Index("UX_QualaraEasyCreator_Template_Key")
+                Create.Index(UNIQUE_KEY_INDEX)
                     .OnTable(TEMPLATE_TABLE)
                     .OnColumn("Key").Ascending()
                     .WithOptions().Unique();
